Setting the analysis end releases takes one click per control, even when the wanted result is simple. To give every chosen member kind the same release, the user must open each start and end list separately. After a few wrong picks, the only way back is to cancel and reopen the dialog.

Let the user select or clear all kinds at once, give every checked kind one release type, and return to what was shown at opening. Kinds that cannot take a weld must stay as they are. Keep the visible layout, the saved settings and the results handed to callers unchanged.

The dialog has seven combo boxes, and ComboBoxes returns them as girder start and end, beam, post start and end, then cantilever start and end. Each is an independent list. The constructor puts a stored index into each one, and from then on the user works through them singly. Nothing ties them together, so "pin everything I have checked" costs one trip into a list for every end.

Getting back is the other half of the problem. The constructor assigns SelectedIndex on each combo and keeps no copy of what it assigned. Once the user changes a list, the earlier value survives only in the saved setting. Because saving happens only on OK, cancelling and opening again does bring it back, but that is a clumsy undo for somebody who only wants to start over.

I want three kinds of bulk operation: check or clear all kinds, give all checked kinds one release, and return to the opening state. They share one purpose, which is changing several controls in one step, so one small menu can hold them all. A right-click menu on the form suits this because it takes no space in the window. Extra buttons would mean moving the existing controls, and the request is to keep the layout.

The other approach the code suggests is to re-read the two system settings when the user asks to go back. I prefer to copy the state of the controls at the end of the constructor. What the user sees at opening is not always the same as the stored text: an unusable entry ends up as Fix in the combo. Copying Checked and SelectedIndex from the controls captures exactly what was displayed, and it needs neither a second parse nor a second set of fallback rules.

For the release operations I need to know which check box governs which combo. ComboBoxes already fixes an order, and both the saved types and the cast to ReleaseType rest on it, so I leave it alone. Beside it I add OwnerCheckBoxes, a parallel array with seven entries that names the girder, post and cantilever boxes twice and the beam box once. Keeping the two methods next to each other makes it hard to change one and miss the other.

Take girder and post as the only checked kinds, with every combo on Fix, so the indices read 0,0,0,0,0,0,0. Today, moving both kinds to Pin means four separate selections. With the menu, one choice of Pin gives 1,1,0,1,1,0,0. The beam and cantilever values stay put, because their boxes are not checked. Leaving unchecked kinds alone matters, since OK stores the index of every combo, and a bulk action that touched hidden intent would quietly rewrite the remembered values of kinds the user is not setting.

Weld needs more care. The enum marks it as being for girders and cantilevers only, so the beam and post lists probably offer just two items. Assigning index 2 to a list with two items throws ArgumentOutOfRangeException. I therefore select the targets by two conditions together: the owning box is checked, and the numeric value of the type is below Items.Count. That relies on the combo's own contents instead of repeating the rule about kinds in a second place.

With the same girder and post example, choosing Weld from all Fix gives 2,2,0,0,0,0,0, provided the girder lists have their third item. The post keeps Fix. I considered falling back to Fix or Pin for a kind that cannot be welded, but that would change a value the user never asked to change. The menu text says in words that the weld entry applies to girders and cantilevers only, so a post that stays as it was should not be a surprise.

Some entries would do nothing in some states. If no kind is checked, no release can be applied, and if only beams or posts are checked, Weld probably has no target. I let each release entry work out its Enabled state when the menu opens, using the same target selection that the click uses. One function then decides both whether the action is available and what it changes, so the two cannot disagree. The remaining entries are always meaningful and stay enabled.

Clearing all kinds leaves the form with nothing checked, which the user can already reach by hand, so it is no new state for the OK handler. The bulk methods set only Checked and SelectedIndex. They never touch ResultStatus, the public properties or the settings. SaveParam is still reached only from OK, and the comment there should say that menu changes are dropped on Cancel like any other change.

Callers should notice nothing. The code that opens the dialog constructs it with the assembly path, checks ResultStatus and reads the flags and release types, and all of that keeps its signature and meaning. The existing tests set the girder combos by control name and SelectedIndex, and that goes on working because no control is renamed, disabled or moved.

There is one lifetime detail. A ContextMenuStrip assigned to a form is not a child control, so disposing the form does not dispose the menu. I hook the form's Disposed event and release the menu there. I would rather not lean on the container that the designer half of a form usually owns, because it may be null when no component was placed on the form.

Windows passes an unhandled context-menu request from a child to its parent, so right-clicking a label or check box should open the menu, as should the keyboard menu key. A combo box with an editable text part would show the standard text menu over that part instead. These combos are probably plain drop-down lists, but it is worth trying once by hand.

A test can reach the entries through the form's ContextMenuStrip and call PerformClick on them. It should pin four things: Pin on girder and post yields 1,1,0,1,1,0,0 from all Fix; Weld changes the girder ends and leaves the post alone; selecting all kinds checks all four boxes; and going back restores both flags and indices after arbitrary changes. A further case should start from settings with a bad type entry and confirm that going back returns to the displayed Fix. That last one protects the choice of copying the controls over re-reading the text.

@@ -5,7 +5,9 @@
  * It matches each entry to a control by its position in CheckBoxes and ComboBoxes. On OK the
  * dialog requires at least one checked kind, copies every control into the properties, writes both
  * settings back in the same positional order and sets ResultStatus to Result_OK. Callers should
- * read the properties only after that status.
+ * read the properties only after that status. A right-click menu changes several controls at once:
+ * all kinds, the release of every checked kind, or everything back to the state at opening. It
+ * touches only the controls, so nothing is saved or handed back until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 解析用のリリースタイプ(部材端の接合)を部材種類毎に設定するダイアログ。
-    /// 設定はシステム共通設定に保存し、次回の初期値にする
+    /// 設定はシステム共通設定に保存し、次回の初期値にする。
+    /// 右クリックメニューで複数の項目をまとめて変更できる
     /// </summary>
     public partial class SetAnalysisReleaseTypeDlg : System.Windows.Forms.Form
     {
@@ -35,7 +38,7 @@
         {
             Fix,    //!< 剛接合
             Pin,    //!< ピン接合
-            Weld,   //!< 溶接接合(大梁・片持ち梁のみ)
+            Weld,   //!< 溶接接合(大梁・片持ち梁のみ。一括設定でも小梁・間柱は変えない)
         }
 
         /// <summary>ダイアログの終了状態</summary>
@@ -70,6 +73,11 @@
         /// </summary>
         private readonly string m_sAssemblyPath;
 
+        /// <summary>表示時のチェック状態(CheckBoxesの順)</summary>
+        private readonly bool[] m_bOpenChecks;
+        /// <summary>表示時の項目番号(ComboBoxesの順)</summary>
+        private readonly int[] m_nOpenTypes;
+
         /// <summary>
         /// コンストラクタ。前回の設定を表示する
         /// </summary>
@@ -105,6 +113,16 @@
                 }
                 cmbs[n].SelectedIndex = nType;
             }
+
+            // Copied from the controls, not from the settings, so that going back gives exactly
+            // what was displayed, including any fallback applied above.
+            m_bOpenChecks = Array.ConvertAll(chks, c => c.Checked);
+            m_nOpenTypes = Array.ConvertAll(cmbs, c => c.SelectedIndex);
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            ContextMenuStrip menu = CreateBulkMenu();
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>チェックボックス(大梁・小梁・間柱・片持ち梁の順)</summary>
@@ -121,6 +139,85 @@
             // This order is the order of the saved release types. The cast of SelectedIndex to
             // ReleaseType also relies on each combo listing its items in enum order.
             return new ComboBox[] { cmbGirderStart, cmbGirderEnd, cmbBeam, cmbPostStart, cmbPostEnd, cmbCantiStart, cmbCantiEnd };
+        }
+
+        /// <summary>各コンボボックスに対応する種類のチェックボックス(ComboBoxesと同じ順)</summary>
+        private CheckBox[] OwnerCheckBoxes()
+        {
+            // Must stay parallel to ComboBoxes: one entry per combo, so kinds with two ends
+            // appear twice.
+            return new CheckBox[] { chkGirder, chkGirder, chkBeam, chkPost, chkPost, chkCanti, chkCanti };
+        }
+
+        /// <summary>
+        /// 一括設定の右クリックメニューを作る
+        /// </summary>
+        private ContextMenuStrip CreateBulkMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("すべての種類を選択", null, (s, e) => SetAllChecks(true));
+            menu.Items.Add("すべての種類を解除", null, (s, e) => SetAllChecks(false));
+            menu.Items.Add(new ToolStripSeparator());
+            AddTypeItem(menu, "選択した種類を剛接合にする", ReleaseType.Fix);
+            AddTypeItem(menu, "選択した種類をピン接合にする", ReleaseType.Pin);
+            AddTypeItem(menu, "選択した種類を溶接接合にする(大梁・片持ち梁のみ)", ReleaseType.Weld);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("表示時の設定に戻す", null, (s, e) => RestoreOpenState());
+            return menu;
+        }
+
+        /// <summary>
+        /// 接合を一括設定する項目をメニューに追加する
+        /// </summary>
+        private void AddTypeItem(ContextMenuStrip menu, string sText, ReleaseType type)
+        {
+            ToolStripItem item = menu.Items.Add(sText, null, (s, e) => SetCheckedTypes(type));
+            // The item is greyed out when no checked kind can take this release.
+            menu.Opening += (s, e) => item.Enabled = TargetComboBoxes(type).Length > 0;
+        }
+
+        /// <summary>
+        /// 一括設定の対象(種類が選択されていて、その接合を選べるコンボボックス)
+        /// </summary>
+        private ComboBox[] TargetComboBoxes(ReleaseType type)
+        {
+            ComboBox[] cmbs = ComboBoxes();
+            CheckBox[] owners = OwnerCheckBoxes();
+            // A combo without an item for the type, such as a beam for Weld, is left out.
+            return Array.FindAll(cmbs, c => owners[Array.IndexOf(cmbs, c)].Checked && (int)type < c.Items.Count);
+        }
+
+        /// <summary>すべての種類のチェックをまとめて変更する</summary>
+        private void SetAllChecks(bool bChecked)
+        {
+            foreach (CheckBox chk in CheckBoxes())
+            {
+                chk.Checked = bChecked;
+            }
+        }
+
+        /// <summary>選択した種類の接合をまとめて変更する</summary>
+        private void SetCheckedTypes(ReleaseType type)
+        {
+            foreach (ComboBox cmb in TargetComboBoxes(type))
+            {
+                cmb.SelectedIndex = (int)type;
+            }
+        }
+
+        /// <summary>すべての項目をダイアログ表示時の状態に戻す</summary>
+        private void RestoreOpenState()
+        {
+            CheckBox[] chks = CheckBoxes();
+            ComboBox[] cmbs = ComboBoxes();
+            for (int n = 0; n < chks.Length; n++)
+            {
+                chks[n].Checked = m_bOpenChecks[n];
+            }
+            for (int n = 0; n < cmbs.Length; n++)
+            {
+                cmbs[n].SelectedIndex = m_nOpenTypes[n];
+            }
         }
 
         /// <summary>
@@ -150,7 +247,7 @@
             CantiEndPinFix = (ReleaseType)cmbCantiEnd.SelectedIndex;
 
             // Settings are saved only here, so Cancel or closing the window keeps the previous
-            // values for next time.
+            // values for next time, whatever the right-click menu has changed in the meantime.
             SteelSystemCommon.Instance.SaveParam(m_sAssemblyPath, SteelSystemCommon.ParamKey.TOOL_RELEASE_CHECK,
                 string.Join(",", Array.ConvertAll(chks, c => c.Checked ? "1" : "0")), false, null);
             SteelSystemCommon.Instance.SaveParam(m_sAssemblyPath, SteelSystemCommon.ParamKey.TOOL_RELEASE_TYPE,
